The file abstraction can only move content as text. Reading goes through a StreamReader and writing through a StreamWriter, so binary data such as images, archives or program files is decoded and re-encoded on the way. Invalid bytes get replaced and byte-order marks get stripped, which silently corrupts the data. There is also no way to copy one file's content to another, even across backends, without going through a string. We want byte-exact helpers for reading, writing and copying a file's content. They should follow the same conventions as the existing text helpers: log on failure and never throw.

Today File offers exactly two content helpers. ReadToEnd takes a Stream, wraps it in a StreamReader and returns the whole content as a string. WriteAllText asks the file for its write stream, wraps it in a StreamWriter and writes a string. Both log an error through Log.Msg and return a neutral value when the backend hands back a null stream. That works for configuration or status text, but every byte that passes through these helpers is decoded and then re-encoded. Nothing in the class lets a caller get at the raw content except by calling GetReadStream or GetWriteStream directly. Doing that means repeating the null check, the logging and the disposal rules that the helpers already provide.

Here is a concrete case. A file holds the four bytes 0x89 0x50 0x4E 0x47. ReadToEnd decodes them with the StreamReader's default UTF-8 decoding. 0x89 is not a valid lead byte, so it becomes U+FFFD, and the string is that replacement character followed by "PNG". Passing this string to WriteAllText writes UTF-8 without a byte-order mark, which gives EF BF BD 50 4E 47: six bytes where there were four, and the first byte is lost. A text file starting with the UTF-8 mark, EF BB BF 41, also changes. The reader consumes the mark, ReadToEnd returns "A", and writing it back yields the single byte 41. With the new helpers, ReadAllBytes returns exactly {0x89, 0x50, 0x4E, 0x47} in the first case. Copy writes those same four bytes to the target, and in the second case it writes all four bytes of EF BB BF 41.

I am adding three public static helpers next to the existing two. ReadAllBytes mirrors ReadToEnd and WriteAllBytes mirrors WriteAllText. Copy takes a source File and a target File and streams the bytes from one to the other. Making them static and giving them the same shapes as the text helpers keeps the class consistent. ReadAllBytes takes a Stream, the way ReadToEnd does, and takes ownership of it. WriteAllBytes and Copy take File instances and obtain the streams themselves. Callers that already know one pattern will know the other.

One alternative is to give ReadToEnd and WriteAllText an encoding parameter and let callers pass something like Latin-1 to smuggle bytes through a string. I reject it. It keeps a string in the middle where none is needed, doubles memory for large files, and makes correctness depend on callers choosing the right encoding. A byte array and a plain stream copy say what they mean.

For the copying itself I write a small private CopyStream loop with a fixed buffer, kept in a private constant beside the existing private fields, rather than relying on Stream.CopyTo. The class is written in an older style, with synchronized event accessors and a custom Handler delegate, and the target framework probably predates that method. A ten-line loop avoids the question entirely. ReadAllBytes uses the same loop to fill a MemoryStream and returns its array, so there is one copying routine in the class.

Copy opens the source before the target, on purpose. Backends probably truncate or create the file when GetWriteStream is called. If the source cannot be opened, Copy logs, returns false and never touches the target, so a failed copy does not destroy the existing target content. Only after the read stream exists does it ask for the write stream. If that fails it logs against the target path and returns false, and the outer using still disposes the read stream.

There is one case that must not reach the streams at all: copying a file onto itself. Opening the write stream would probably truncate the file the read stream is still reading, and the result would be an empty or partial file. I detect this by comparing the FileServices each File carries and their Path values. Two distinct File objects for the same path in the same service count as the same file. The Path comparison is ordinal and case-sensitive, which is probably right for most backends but still has to be checked against case-insensitive ones. On a match Copy logs and returns false. Across different FileServices the paths may coincide without being the same file, so the FileServices reference has to match too. The internal FileServices property, which FileInfo.From also reads, is the natural thing to compare.

WriteAllBytes treats a null array like WriteAllText treats a null string. StreamWriter.Write with a null string writes nothing, so the file ends up empty and the helper returns true. I keep that symmetry by skipping the Write call when data is null or empty, instead of failing with a NullReferenceException. ReadAllBytes returns an empty array for a null stream, parallel to ReadToEnd returning String.Empty, so callers never have to null-check the result.

The log messages follow the existing shape exactly: the type name, the helper name with "(...)", the phrase "stream is null - failed to obtain ReadStream" or "WriteStream", and the path in single quotes where one is known. I leave the existing ReadToEnd message untouched, including its naming of ReadAllText and the stray trailing quote, because log scrapers may already match on it. ReadToEnd and WriteAllText keep their behaviour byte for byte, and the FileInfo.From paths and the StatusEngine uses of LastModified and the change handlers do not involve anything I touch.

The header comment currently says File adds "two static helpers", which becomes false. I rewrite that part to name all five content helpers. It also notes that Copy moves raw bytes, even between files of different backends, so a reader of the class knows which helper to reach for.

Tests should use a small in-memory File subclass whose streams are MemoryStreams. They should pin down that ReadAllBytes of 0x89 0x50 0x4E 0x47 returns those exact four bytes, and that WriteAllBytes followed by reading the backing buffer round-trips EF BB BF 41 unchanged. They should also check that Copy between two such files reproduces the source exactly, including sizes larger than one buffer so the loop runs several times. Further cases: a null source stream returns false and leaves the target's existing content intact, and a null target stream returns false. Copy with the same instance, or with two instances for the same path on one FileServices, returns false without calling GetWriteStream. WriteAllBytes with null data leaves an empty file and returns true. Finally, ReadAllBytes(null) returns a zero-length array.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract shape of a file inside a FileServices. FileServicesBase supplies the
- * descriptive properties, and File adds change events, read and write streams and two static
- * helpers. ReadToEnd and WriteAllText build on GetReadStream and GetWriteStream, which each
- * backend supplies. When a stream cannot be obtained, they log an error instead of throwing. Each
+ * descriptive properties, and File adds change events, read and write streams and static helpers
+ * for text and binary content. ReadToEnd, WriteAllText, ReadAllBytes, WriteAllBytes and Copy build
+ * on GetReadStream and GetWriteStream, which each backend supplies. When a stream cannot be
+ * obtained, they log an error instead of throwing. Copy moves raw bytes between two files, even
+ * across backends, so no text decoding alters the content. Each
  * File keeps the FileServices that created it, and FileInfo.From(File) uses it to work out the
  * relative path.
  */
@@ -44,6 +46,8 @@
 
         private FileServices _fileServices;
 
+        private const int CopyBufferSize = 81920;
+
         protected File(FileServices fileServices)
         {
             this._fileServices = fileServices;
@@ -85,6 +89,27 @@
             }
         }
 
+        public static byte[] ReadAllBytes(Stream stream)
+        {
+            // Same ownership rules as ReadToEnd: the stream is disposed on every path, and a null
+            // stream gives an empty array after the error is logged.
+            using (stream)
+            {
+                if (stream == null)
+                {
+                    Log.Msg(Log.Severity.Error, typeof(File).ToString() + "::ReadAllBytes(...): stream is null - failed to obtain ReadStream.");
+                    return new byte[0];
+                }
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    CopyStream(stream, ms);
+                    stream.Close();
+                    return ms.ToArray();
+                }
+            }
+        }
+
         public static bool WriteAllText(File file, string text)
         {
             using (Stream stream = file.GetWriteStream())
@@ -105,6 +130,58 @@
             return true;
         }
 
+        public static bool WriteAllBytes(File file, byte[] data)
+        {
+            using (Stream stream = file.GetWriteStream())
+            {
+                if (stream == null)
+                {
+                    Log.Msg(Log.Severity.Error, typeof(File).ToString() + "::WriteAllBytes(...): stream is null - failed to obtain WriteStream on '" + file.Path + "'");
+                    return false;
+                }
+                // Null data leaves an empty file, as a null string does in WriteAllText.
+                if (data != null && data.Length > 0)
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                stream.Flush();
+                stream.Close();
+            }
+            return true;
+        }
+
+        public static bool Copy(File source, File target)
+        {
+            // Opening the target would probably truncate it, so copying a file onto itself is refused.
+            if (source.FileServices == target.FileServices && source.Path == target.Path)
+            {
+                Log.Msg(Log.Severity.Error, typeof(File).ToString() + "::Copy(...): source and target are the same file '" + source.Path + "'");
+                return false;
+            }
+            // The source is opened first so a missing source never touches the target.
+            using (Stream input = source.GetReadStream())
+            {
+                if (input == null)
+                {
+                    Log.Msg(Log.Severity.Error, typeof(File).ToString() + "::Copy(...): stream is null - failed to obtain ReadStream on '" + source.Path + "'");
+                    return false;
+                }
+                using (Stream output = target.GetWriteStream())
+                {
+                    if (output == null)
+                    {
+                        Log.Msg(Log.Severity.Error, typeof(File).ToString() + "::Copy(...): stream is null - failed to obtain WriteStream on '" + target.Path + "'");
+                        return false;
+                    }
+                    CopyStream(input, output);
+                    output.Flush();
+                    output.Close();
+                }
+                input.Close();
+            }
+            return true;
+        }
+
         public abstract Stream GetReadStream();
 
         public abstract Stream GetWriteStream();
@@ -112,6 +189,16 @@
         internal FileServices FileServices
         {
             get { return this._fileServices; }
+        }
+
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
         }
     }
 }
